The hot list section describes itself twice. Each of the two initialisation paths spells out the alias field's name, label and transfer order, and the section's own name, label, order and id, and comments ask maintainers to keep the copies in step by hand. If one copy drifts, a section that has been through a drop ends up defined differently from a freshly created one. Rework the initialisation so that the alias field and the section values are each defined once and both paths use that definition. Nothing should change for callers: same values, same order, same drop conditions.

The section has two ways of being set up. The parameterless Init creates the alias key field, gives it a DifferentiatedUserView of 0 and a DataTransferOrder of 1, and then sets the section's FeatureSectionName, UIName, DataTransferOrder and Id. Init(List<string>) does the same for the section values, and rebuilds the field only when a drop is running and the list names the alias. Both bodies carry the full set of literals, so the definition of this section exists twice.

The code already admits the weakness. One comment says the field name string must stay identical to the literal checked in the other overload, and another says the section values must be kept in step. Those are rules a compiler cannot enforce as written. In fact the field name appears three times: in each constructor call and in the Contains check. A typo in any of them compiles cleanly.

The consequences of drift differ by copy. Suppose someone changes the alias DataTransferOrder to 2 in Init() only. A new section then has an alias with order 2, while a drop naming the alias replaces it with a field of order 1. Section values are worse, because the list overload resets them unconditionally: a new UIName given only to Init() is overwritten the next time the other overload runs, whether or not a drop is in progress.

A mismatch in the name is quieter still. If the constructor calls used a new name and the Contains check kept the old one, a list carrying the new name would simply not match, and the existing field would be kept with no error. That is the case I most want to rule out, so the name becomes one constant, HotListAliasFieldName, read by both the construction and the check.

I considered having the list overload call Init() and dropping its own body. That is wrong, because Init() always creates a new field, while the list overload must keep the existing one unless the drop names it. Calling Init() from there would throw away the current alias on every ordinary call. The parts that are shared are smaller than either method: building the field, and applying the section values.

So I split along that line. BuildHotListAliasField is the only place that constructs the key field, ApplyHotListSectionValues is the only place that sets the four section values, and DropNamesHotListAlias holds the condition. Init() becomes the first two in sequence. Init(List<string>) becomes the condition guarding the first, followed by the second without a guard. The difference between the overloads is then the only thing left to read in them.

The build method assigns the member itself instead of returning a field for its caller to store. Today the new AcpKeyField is stored in uclT2TrkHotList_HotListAlias_A00039 before its two settings are applied. If a setter reaches back to the parent section, which I have not established, it finds the new field there. A method that configured a local and returned it would leave the old field, or null on first use, in place during those assignments. Keeping the statement sequence avoids having to answer that question.

For the same reason the field still comes before the section values. On first construction the key field receives the section as its parent while the section has not yet been given its name or id by Init. That is probably harmless either way, but swapping the calls would be a change of behaviour for no gain, so both overloads keep the present order.

Fixed values go into private constants: the section name, its id, and two transfer orders. The section and the alias both use order 1, but these are separate facts that happen to be equal, so they get separate names. The two labels cannot join them. AppResources.Hot_List_Alias and AppResources.Type_II_Trunking_Hot_List are resource lookups, not literals, and should be read each time initialisation runs, as now. The remaining constructor argument, 14, and the user view value 0 stay as literals in the one method that uses them.

The id deserves care. The feature node that owns this section adds it on construction and fetches it back through index 10421 with a cast. The constant must therefore be 10421 exactly. I keep it private here: sharing it with the owner would be sensible, but that means touching another file, and the purpose is the duplication inside this one.

Take a concrete drop: AppInfoManager.DropOperation is true and producerFields holds UclT2TrkHotList_HotListAlias_A00039. Under the present lines the alias becomes a new key field with that name, the hot list alias label, 14, user view 0 and order 1, and the section ends as "Type II Trunking Hot List", order 1, id 10421. Under the new lines DropNamesHotListAlias returns true, BuildHotListAliasField produces the same field, and ApplyHotListSectionValues sets the same values.

Now take the same list with DropOperation false, or a null list with it true. At present the condition fails, the existing field object survives, and the four section values are still reset. The new condition tests DropOperation, then null, then Contains, in that order, so a null list is never dereferenced and the list is not searched outside a drop. The outcome is again the same field object and the same four values.

The comments have to move with the code. The two keep-in-step warnings would be false once there is a single definition, so they go. The header gains a sentence naming where the definitions live, and the constructor remark about Init still holds but should point to the method that now creates the field. I also want the build method to say that it replaces the field object, since a reference held from before a drop does not follow the replacement.

A test should pin the equivalence instead of the internals. Construct a section and record the alias name, label, user view and order plus the section values; then run the list overload in a drop that names the alias and expect equal values on a different field object. Further cases should cover a null list, a list without the alias, and a named alias outside a drop, each expecting the same field object. The drop flag is probably process-wide, so such a test should restore it afterwards.

@@ -3,8 +3,9 @@
  * hot list recordset. The FeatureNode constructor creates the recordset, sets it as
  * EmbeddedRecset, points its ParentSection back to this section, and then calls Init to build the
  * key field. The typed properties forward to that AcpKeyField. Init(List<string>) rebuilds the
- * field only during a drop operation that names it. The serialization constructor calls only the
- * base constructor.
+ * field only during a drop operation that names it. Both Init overloads take the field from
+ * BuildHotListAliasField and the section values from ApplyHotListSectionValues, so each of these
+ * is defined once. The serialization constructor calls only the base constructor.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -18,10 +19,32 @@
     public sealed class UclTrunkingT2CallHotListHotListSection : FeatureSection
 	{
 		/// <summary>
+		/// Fixed name of this section. The label shown to the user is a resource and is read in
+		/// ApplyHotListSectionValues instead.
+		/// </summary>
+		private const string HotListSectionName = "Type II Trunking Hot List";
+		/// <summary>
+		/// Id under which the owning feature node looks this section up; it must not change.
+		/// </summary>
+		private const int HotListSectionId = 10421;
+		/// <summary>
+		/// Transfer order of the section, independent of the order of the alias field within it.
+		/// </summary>
+		private const int HotListSectionTransferOrder = 1;
+		/// <summary>
 		/// Created in the FeatureNode constructor and exposed both as EmbeddedRecset and through
 		/// the internal TrunkingT2CallHotListRecset property.
 		/// </summary>
 		private TrunkingT2CallHotListRecset trunkingT2CallHotListRecset;
+		/// <summary>
+		/// Name of the alias field. It is used both to construct the field and to recognise it among
+		/// the producer fields of a drop operation.
+		/// </summary>
+		private const string HotListAliasFieldName = "UclT2TrkHotList_HotListAlias_A00039";
+		/// <summary>
+		/// Transfer order of the alias field within this section.
+		/// </summary>
+		private const int HotListAliasTransferOrder = 1;
 		private AcpKeyField uclT2TrkHotList_HotListAlias_A00039;
 		public string UclT2TrkHotList_HotListAlias_A00039Value
 		{
@@ -113,7 +136,8 @@
 			trunkingT2CallHotListRecset = new TrunkingT2CallHotListRecset();
             this.EmbeddedRecset = (IAcpRecordset)(object)trunkingT2CallHotListRecset;
 			trunkingT2CallHotListRecset.ParentSection = (IAcpFeatureSection)(object)this;
-			// Init must run here, because every alias property dereferences the field it creates.
+			// Init must run here, because every alias property dereferences the field that it
+			// creates through BuildHotListAliasField.
 			Init();
 		}
 		internal TrunkingT2CallHotListRecset TrunkingT2CallHotListRecset => trunkingT2CallHotListRecset;
@@ -131,17 +155,9 @@
 		}
 		public override void Init()
 		{
-			// The field name string must stay identical to the literal checked in
-			// Init(List<string>).
-			uclT2TrkHotList_HotListAlias_A00039 = new AcpKeyField((FeatureSection)(object)this, "UclT2TrkHotList_HotListAlias_A00039", AppResources.Hot_List_Alias, 14);
-            uclT2TrkHotList_HotListAlias_A00039.DifferentiatedUserView = 0;
-            uclT2TrkHotList_HotListAlias_A00039.DataTransferOrder = 1;
-            // These section values are set the same way in both Init overloads and must be kept in
-            // step.
-            this.FeatureSectionName = "Type II Trunking Hot List";
-            this.UIName = AppResources.Type_II_Trunking_Hot_List;
-            this.DataTransferOrder = 1;
-            this.Id = 10421;
+			// Unlike Init(List<string>), this overload always creates a new alias field.
+			BuildHotListAliasField();
+			ApplyHotListSectionValues();
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -149,23 +165,53 @@
 		}
 		public override void Init(List<string> producerFields)
 		{
-			// The field is rebuilt only when DropOperation is true and producerFields is non-null
-			// and names it; otherwise the existing field is kept, while the section values below
-			// are still reset.
-			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("UclT2TrkHotList_HotListAlias_A00039"))
-			{
-				uclT2TrkHotList_HotListAlias_A00039 = new AcpKeyField((FeatureSection)(object)this, "UclT2TrkHotList_HotListAlias_A00039", AppResources.Hot_List_Alias, 14);
-                uclT2TrkHotList_HotListAlias_A00039.DifferentiatedUserView = 0;
-                uclT2TrkHotList_HotListAlias_A00039.DataTransferOrder = 1;
-			}
-            this.FeatureSectionName = "Type II Trunking Hot List";
-            this.UIName = AppResources.Type_II_Trunking_Hot_List;
-            this.DataTransferOrder = 1;
-            this.Id = 10421;
+			// Without a drop that names the alias the existing field is kept, while the section
+			// values are still reset.
+			if (DropNamesHotListAlias(producerFields))
+			{
+				BuildHotListAliasField();
+			}
+			ApplyHotListSectionValues();
 		}
 		internal UclTrunkingT2CallHotListHotListSection(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+		/// <summary>
+		/// Creates the alias field and applies its fixed settings. This is the only place that
+		/// constructs the field, so a new section and a drop that names the alias get the same
+		/// definition.
+		/// </summary>
+		/// <remarks>
+		/// Any existing field object is replaced, not updated, so a reference to it that was taken
+		/// earlier does not follow the replacement.
+		/// </remarks>
+		private void BuildHotListAliasField()
+		{
+			// The field is stored before its settings are applied, so the section already holds the
+			// new object while they are being set.
+			uclT2TrkHotList_HotListAlias_A00039 = new AcpKeyField((FeatureSection)(object)this, HotListAliasFieldName, AppResources.Hot_List_Alias, 14);
+			uclT2TrkHotList_HotListAlias_A00039.DifferentiatedUserView = 0;
+			uclT2TrkHotList_HotListAlias_A00039.DataTransferOrder = HotListAliasTransferOrder;
+		}
+		/// <summary>
+		/// Sets the name, label, transfer order and id of the section. Both Init overloads call this
+		/// last, whether or not the alias field was built.
+		/// </summary>
+		private void ApplyHotListSectionValues()
+		{
+			this.FeatureSectionName = HotListSectionName;
+			this.UIName = AppResources.Type_II_Trunking_Hot_List;
+			this.DataTransferOrder = HotListSectionTransferOrder;
+			this.Id = HotListSectionId;
+		}
+		/// <summary>
+		/// True only while a drop operation is running and its producer fields include the alias.
+		/// A null list counts as not naming it.
+		/// </summary>
+		private bool DropNamesHotListAlias(List<string> producerFields)
+		{
+			return AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(HotListAliasFieldName);
 		}
 		public bool HasDiffs => this._HasDiffs;
 	}
